The class of shared codes mixes record-type codes with other strings such as the staff management module code. Its description blurs them, and nothing tells a caller whether a given string is a record type, so a wrong or misspelt code can pass unnoticed. Callers should be able to get a yes or no answer for any string, and the description should separate the kinds. Existing values must stay as they are.

The class keeps everything as plain string constants. Its summary speaks of the plant's identity and the record-type codes, "each equal to its own name", and leaves out the module code altogether. That is misleading as soon as one reads the first constant: OPS_TMCODE holds "1210309", not its own name. The rule does hold for a record type such as C_SIGNIN, whose value is "C_SIGNIN". Since both are of type string, the compiler accepts either wherever a record type is expected, and the class gives no means of telling them apart at run time.

I want the answer to live beside the codes, because this is where a new record type gets declared. A caller that needs the check would otherwise have to repeat the list, and such a copy would probably fall behind. Testing for the "C_" prefix is shorter, but it is only a naming habit: it would accept a misspelling like "C_SIGNINN", which is exactly the sort of value worth catching. Turning the codes into an enum would be stricter, yet it would change the type that other code most likely uses as a string, possibly in saved records too, so I leave the constants alone.

A switch over the constants in a static IsRecordType method fits best. The case labels refer to the constants and not to repeated literals, so a mistyped name does not compile, and two codes that accidentally share a value are rejected as duplicate labels. What the compiler cannot catch is a new constant that nobody adds to the switch, so the class summary has to state that duty next to the corrected description. I also say on OPS_TMCODE that it is not a record-type code.

Today a caller holding "1210309" or "C_SIGNIN" gets no verdict from this class on either. With the method in place, IsRecordType("1210309") gives false and IsRecordType("C_SIGNIN") gives true. The comparison is exact: "c_signin" and "C_SIGNIN " with a trailing space both give false. I prefer that to a lenient match, because a code accepted in another spelling would still fail to equal the constant later on. A null string matches no label and reaches the default branch, so it gives false without an exception.

A test should assert true for all twenty-one codes and false for OPS_TMCODE, CompanyID, null, the empty string and a lower-case variant. It could also walk the public constants whose names start with "C_" by reflection and require true for each, which would catch a forgotten label. Nothing calls the method by itself, so places that take a record type from outside still have to adopt it, and which of them should do so remains to be checked.

@@ -1,13 +1,14 @@
 namespace BrateRex.Qx.EOM.LogicLayer
 {
     /// <summary>
-    /// Holds the plant's identity and the record-type codes, each equal to its own name.
+    /// Holds the plant's identity, a module code and the record-type codes. Each record-type code
+    /// is equal to its own name, and a new one must also be listed in IsRecordType.
     /// </summary>
     public sealed class Constant
     {
 
         /// <summary>
-        /// Module code of the operations staff management screen.
+        /// Module code of the operations staff management screen. Not a record-type code.
         /// </summary>
         public const string OPS_TMCODE = "1210309";//运行人员管理编码
 
@@ -103,5 +104,40 @@
         /// 考勤记录
         /// </summary>
         public const string C_SIGNIN = "C_SIGNIN";
+
+        /// <summary>
+        /// Tells whether the value is one of the record-type codes. The comparison is exact, so
+        /// null and a code in other letter case give false.
+        /// </summary>
+        public static bool IsRecordType(string code)
+        {
+            switch (code)
+            {
+                case C_BULLETIN:
+                case C_CALENDAR:
+                case C_CYCLEWORK:
+                case C_COMMAND:
+                case C_QUESTION:
+                case C_PAPERS:
+                case C_EXAM:
+                case C_WORKLOG:
+                case C_SHIFTINFO:
+                case C_RECORD:
+                case C_EXCLASS:
+                case C_OPSKEY:
+                case C_REPLACE:
+                case C_TSPOWER:
+                case C_FORUM:
+                case C_EQUIPMENT:
+                case C_OPSTOOL:
+                case C_LOGIN_LOG:
+                case C_REFUELING:
+                case C_STOCK:
+                case C_SIGNIN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
